The scene builders wire some fields by computed name: the player's body parts in the flight by name, and the DiaNoche labels as l1, l2 and on. A misspelled part name, or more labels than DiaNoche has fields, currently fails with a bare NullReferenceException that names nothing. A label read before the Fill that creates it is stored as null without complaint, so the mistake only shows up later at runtime. Each of these mistakes should fail at once, while the scene is built, with a message naming the script, the field and, for labels, the position.

Two places in the builders assign fields through reflection by name. The flight loop calls typeof(ControlFisica).GetField(part).SetValue(...) for each body part name. Common does the same on DiaNoche with "l" + (i + 1). GetField returns null when no public field has that name, and the chained SetValue then throws a NullReferenceException. The stack trace points at the builder, but nothing says which name was wrong.

The comment above the loop already says each name must match a public field, so the code expects the names to be right without checking them. For Common, the number of labels the caller passes decides how many lN fields are looked up. An extra label fails the same way.

Take the name "pivotePersonage" in the parts list. Today GetField returns null, and the loop dies with "Object reference not set to an instance of an object" while the Make for that child has already run. With the change, the same input throws a MissingFieldException reading "ControlFisica has no public field pivotePersonage". If Flight ever passes an eighth label and DiaNoche probably has no l8, the message would say "DiaNoche has no public field l8".

The second weakness is quieter. The header and the Menu comment both warn that label fields exist only after Fill has run. Nothing enforces that. If a caller moves Common(Pub(), mapa.TextScore, ...) above Fill(mapa), SetValue stores null in l1, and DiaNoche probably fails much later when it writes to that label. The cause is then far from where it shows. I want Common to refuse a null label at the point of the call, with an ArgumentException on the labels parameter that names the position and the field. In that example the message reads "label 1 for DiaNoche.l1 is null; call Fill before reading it". The existing callers pass labels only after their Fill calls, so they build exactly as before.

I considered logging with Debug.LogError and skipping the field. Engine does log and carry on for an unknown scene name. But that case is a user-facing lookup, while these are wiring mistakes in the builder itself. A scene left half-wired would move the failure somewhere harder to trace, so throwing is better here. I also considered checking each call site on its own. Both sites need the same steps: look up the field, report a missing one, then set it. So I write one small helper, SetField, and route both sites through it. It looks up the field on the script's runtime type. For cf and noche that is the same type the code names today.

SetField also checks that a non-null value fits the field type before it assigns. SetValue would reject a mismatch anyway, but its message does not always name the field. With the check, a Transform field handed a Text is reported as "ControlFisica.X holds Transform, not Text". The null check stays in Common and not in SetField, because only a label has a known reason to be null by mistake. The body parts are always fresh objects from Make.

The exceptions are fully qualified as System.MissingFieldException and System.ArgumentException, so no using directive is added. That keeps the file's imports as they are, and `using System` could clash with UnityEngine names such as Object and Random. One edge case remains. In the flight loop the child object is made before SetField throws, so a bad name leaves that one orphan in the half-built scene. Engine clears objects on the next load, probably, so I leave that as is. The comments that promise the old silent behaviour need updating: the header, the Menu note about TextScore and l1, and the note on the parts loop.

A test should build the menu and the flight and confirm every wired field is still set as before. It should also call a builder that passes a null label or an unknown part name and expect the named exception. One more case should pass one label more than DiaNoche has fields and expect the missing-field message for that index.

@@ -3,8 +3,10 @@
  * after clearing the previous scene's objects. A builder makes objects with Make and Add, sets the
  * script fields a scene file would hold, then calls Fill, which gives each reference still null a
  * blank object. Fill skips anything already set, so explicit values must come before it, and label
- * fields read after it, such as those passed to Common, exist only once it has run. The menu and
- * the flight both get their ad, DiaNoche and screen objects through Common.
+ * fields read after it, such as those passed to Common, exist only once it has run; Common throws on
+ * a null label instead of wiring it in. Fields set by a computed name must exist, or SetField throws
+ * naming the script and the field. The menu and the flight both get their ad, DiaNoche and screen
+ * objects through Common.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,8 +57,8 @@
 		mapa.Precio = Label("Precio", "", mapa.comprar.transform);
 		Fill(mapa);
 
-		// These labels were created by Fill(mapa) just above and would be null before it; Common
-		// hands them out in order, so TextScore becomes l1 and Lugares l7.
+		// These labels were created by Fill(mapa) just above and would be null before it, which
+		// Common rejects; it hands them out in order, so TextScore becomes l1 and Lugares l7.
 		DiaNoche noche = Common(Pub(), mapa.TextScore, mapa.TextDinero, mapa.TextDinero1, mapa.globos, mapa.trajes, mapa.vuelos, mapa.Lugares);
 		noche.equip = Button("EquipNoche");
 		noche.comprar = Button("ComprarNoche");
@@ -102,9 +104,9 @@
 		player.AddComponent<AudioSource>();
 		cf.Audios = new[] { "Musica1", "Musica2", "Musica3" }.Select(n => new AudioClip { name = n }).ToArray();
 		// Each name must match a public field of ControlFisica, which gets a child of the player
-		// with that name.
+		// with that name; a name with no such field makes SetField throw with that name.
 		foreach (string part in new[] { "ChildRotate", "pivotePersonaje", "raycastObject", "raycastObject1", "BrazoIzquierdo", "BrazoDerecho", "PiernaIzquierdo", "PiernaDerecho", "TelaIzquierdo", "TelaDerecho" })
-			typeof(ControlFisica).GetField(part).SetValue(cf, Make(part, parent: player.transform).transform);
+			SetField(cf, part, Make(part, parent: player.transform).transform);
 		// The player's own box: Engine leaves boxes under the player out of the solid test and
 		// uses this one against the Globo triggers, which then get OnTriggerEnter.
 		Box(Make("ColliderGlobo", parent: player.transform), new Vector3(2, 2, 2)).gameObject.tag = "ColliderGlobo";
@@ -198,8 +200,14 @@
 		// which.
 		DiaNoche noche = Add<DiaNoche>("DiaNoche");
 		noche.PUB = pub;
+		// A null label means the caller read it before the Fill that creates it, and more labels
+		// than DiaNoche has l fields stop at the first missing one.
 		for (int i = 0; i < labels.Length; i++)
-			typeof(DiaNoche).GetField("l" + (i + 1)).SetValue(noche, labels[i]);
+		{
+			if (labels[i] == null)
+				throw new System.ArgumentException($"label {i + 1} for DiaNoche.l{i + 1} is null; call Fill before reading it", nameof(labels));
+			SetField(noche, "l" + (i + 1), labels[i]);
+		}
 		noche.color1 = Color.white;
 		noche.color2 = new Color(0.2f, 0.2f, 0.3f);
 		noche.colorD = new Color(0.8f, 0.8f, 0.8f);
@@ -207,6 +215,21 @@
 		noche.colorNV = new Color(0.3f, 0.3f, 0.4f);
 		Add<dontOFFScreen>("dontOFFScreen");
 		return noche;
+	}
+
+	/// <summary>
+	/// Sets the public field of that name on the script. A name with no such field, or a value the
+	/// field cannot hold, throws with the script type and field named, rather than failing on a
+	/// null FieldInfo.
+	/// </summary>
+	static void SetField(object script, string name, object value)
+	{
+		FieldInfo f = script.GetType().GetField(name);
+		if (f == null)
+			throw new System.MissingFieldException($"{script.GetType().Name} has no public field {name}");
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException($"{script.GetType().Name}.{name} holds {f.FieldType.Name}, not {value.GetType().Name}");
+		f.SetValue(script, value);
 	}
 
 	static GameObject Pub()
